Reading or writing a template parameter that is stored as a business-type attribute leaves the topic's attribute collection unreleased. GetTemplateFromTopic already hands back the collection it gets from the topic. A form that reads or writes many parameters leaks one collection per call. Both paths should release the collection once they are done with it, including when reading or writing throws. Returned values must not change.

When a parameter is not marked VisibleInCustomProperties, GetParameterValue and PutParameterValue fetch a CustomAttributes collection with topic.GetAttributes(topic.BusinessTopic.BusinessTypeUri), use it once, and then let it go out of scope. GetTemplateFromTopic, a few lines further down, fetches its collection the same way and calls Utility.Release(custAttr) as soon as it has read the XML. So the file's own convention is that these collections are interop objects and must be released explicitly. The two parameter helpers skip that step. That is a bug rather than a style issue. Callers such as the parameters form and the topic wrapper probably call these helpers once per parameter and once per search, so the unreleased references pile up for as long as the map stays open.

The fix is to wrap each use in try/finally and call Utility.Release on the collection. I use finally instead of a plain call before the return because HasAttribute, GetAttributeValue and SetAttributeValue all cross into the host and can throw. The collection should still be released in that case. Any exception still reaches the caller unchanged, since finally does not swallow it. I considered copying GetTemplateFromTopic exactly, with the release placed right after the read. That pattern has the same leak whenever the read throws, so I don't repeat it here. It stays outside this task's scope.

Edge cases come next. When GetAttributes returns null, there is nothing to release. In GetParameterValue the finally block therefore checks for null before calling Utility.Release. In PutParameterValue the release sits inside the existing attributes != null block. The null result still gives string.Empty when reading and is still a no-op when writing. The custom-property branch is left alone because it never obtains a CustomAttributes object. The return value in GetParameterValue is a plain string computed before the finally block runs, so releasing the collection afterwards cannot affect what the caller receives.

Take a concrete read. For a topic whose business attributes hold a parameter "query" with value "river", GetParameterValue currently returns "river" and leaves the collection alive. With the change it still returns "river", and the collection has been passed to Utility.Release before control goes back to the caller. A parameter missing from the collection still gives string.Empty. Writing Value "garden" still stores "garden" through SetAttributeValue, and then the collection is released.

The existing tests that read "river", "garden" and "2" back should keep passing without changes, and those are the main regression guard. A useful extra case writes a value, reads it, writes another and reads again in a loop on the same topic. Each GetAttributes call must still return a usable collection after earlier ones were released, which is the same assumption GetTemplateFromTopic already relies on.

@@ -79,13 +79,23 @@
             else
             {
                 CustomAttributes attributes = topic.GetAttributes(topic.BusinessTopic.BusinessTypeUri);
-                if (attributes != null && attributes.HasAttribute(parameter.Name))
+                try
                 {
-                    return attributes.GetAttributeValue(parameter.Name);
+                    if (attributes != null && attributes.HasAttribute(parameter.Name))
+                    {
+                        return attributes.GetAttributeValue(parameter.Name);
+                    }
+                    else
+                    {
+                        return string.Empty;
+                    }
                 }
-                else
+                finally
                 {
-                    return string.Empty;
+                    if (attributes != null)
+                    {
+                        Utility.Release(attributes);
+                    }
                 }
             }
         }
@@ -129,8 +139,15 @@
                 CustomAttributes attributes = topic.GetAttributes(topic.BusinessTopic.BusinessTypeUri);
                 if (attributes != null)
                 {
-                    // Attributes receive the raw string, with no conversion by Type.
-                    attributes.SetAttributeValue(parameter.Name, parameter.Value);
+                    try
+                    {
+                        // Attributes receive the raw string, with no conversion by Type.
+                        attributes.SetAttributeValue(parameter.Name, parameter.Value);
+                    }
+                    finally
+                    {
+                        Utility.Release(attributes);
+                    }
                 }
             }
         }
